The scanning panel describes each location kind's level dropdown in two separate places. One place decides how many level entries to show and whether "High Level" appears. The other decides how the chosen entry is read back when scanning. The two must agree by hand, and adding or retuning a kind means touching both. Picking a base type also goes through an awkward string round-trip, with a special "a" suffix for one kind.

I want each kind's level layout stated once, and both building and reading the dropdown to follow it. Every kind must keep exactly the options and scan requests it has today.

Two pieces of this panel have to agree. UpdateLevelDropdown trims the scene's level options for the selected location kind. UpdateList turns the selected level entry back into subtype strings. The trimming sits in a switch over WorldLocationBaseType. Each case other than NeutroniumVein and default sets removeFromIndex and sometimes hasHighLevel, with an increment afterwards when High Level is present. The reading side calls HasHighLevel, a second switch that lists the same nine base types with High Level. Its own comment says it must match the first switch. Nothing enforces that. If someone adds High Level to Aliens in one switch and forgets the other, value 1 is shown as "High Level" but read as level 1, or the reverse. Every higher value is then off by one.

The level counts themselves are only implicit. removeFromIndex holds a number of kept options that leaves out the High Level entry, so it mixes "All" and the level count together. Farm gets 7, raised to 8. That means All, High Level and levels 1 to 6. Aliens gets 10, which means All plus levels 1 to 9. To learn how many levels a kind has, you subtract in your head. I would rather state the level count and the High Level flag directly and work out the option count from them.

The second awkward part is how UpdateLevelDropdown finds the base type. It does not use GetLocationType, which already maps dropdown indices to base types. It builds the level-1 subtype string with FindSubtype and parses it back through EnumUtils.GetWorldLocationBaseType. For index 10 the level-1 string has no letter suffix, so the code appends "a" before parsing. The "All" branch of UpdateList repeats the same round-trip and the same special case. Meanwhile UpdateList already calls GetLocationType and passes its result to HasHighLevel and to EnumUtils.GetHighLevelLocationSubtypes. So the code already trusts GetLocationType to give the right base type. The round-trip only adds a second path to the same answer.

My plan is a small private class holding two facts: the number of levels and whether High Level follows All. A static dictionary maps base types to that class. UpdateLevelDropdown takes the base type from GetLocationType and looks it up. A base type missing from the dictionary has no levels, so the level dropdown is hidden. That replaces the explicit NeutroniumVein check with the rule it stood for. The kept option count becomes 1 for All, plus 1 if High Level is present, plus the level count. That value goes to UpdateOptions, whose signature and behaviour stay as they are. HasHighLevel becomes a lookup in the same dictionary. It returns false for base types that are missing or have no High Level, which matches the old default branch.

I thought about going further: one table per dropdown index that also holds the subtype prefix and the letter variants, so FindSubtype and GetLocationType disappear too. That would remove more duplication. It would also rewrite the subtype builders, the alien level mapping and the crashed dropship and covert testing station variant branches. Those are not the pair that has to agree, and rewriting them adds risk for little gain. Keying by base type also reads better than keying by index, because the layout belongs to the kind and not to where it sits in the dropdown. GetLocationType stays the only place outside UpdateList's index 9 and 10 branches that knows the index order, together with FindSubtype as before.

The dictionary values come straight from the old switch, with one subtracted for All. AbandonedWarehouse, AlloyMine, OilField, Farm and NeutroniumMeteor have 6 levels and High Level. ShardSector, BlackOpsSector and CovertTestingStation have 5 with High Level. Invader has 8 with High Level. Aliens has 9 without. CrashedDropship has 10 without. NeutroniumVein is left out.

Checking the counts: Farm gives 1 + 1 + 6 = 8, the same as 7 + 1 before. Shard sector gives 7, as 6 + 1 did. Invader gives 10, as 9 + 1 did. Aliens gives 1 + 0 + 9 = 10, the same as before. UpdateOptions still removes index 1 first when High Level is absent, so Aliens still ends with All plus levels 1 to 9. Crashed dropship gives 11, the same as before. Covert testing station gives 7, the same as before.

On the reading side nothing about the arithmetic changes. UpdateList still decrements the level when HasHighLevel is true and the dropdown value is above 1. Take Farm with dropdown value 3. HasHighLevel(Farm) was true from the old switch and is true from the lookup, so level becomes 2 and the request is "farm_2" either way. Take Aliens with value 3. HasHighLevel(Aliens) was false and stays false, so level stays 3. The request is "invasion_ufo_landing_site_3" either way.

The "All" branch of UpdateList collapses to a single call, EnumUtils.GetLocationSubtypes(locationType). Under the old lines, index 10 parsed "covert_testing_station_1a". Index 7 parsed "invasion_ufo_landing_site_1", and index 6 parsed "neutronium". Under the new lines the base types are CovertTestingStation, Aliens and NeutroniumVein, straight from GetLocationType. These are probably the same values EnumUtils returns for those strings. The existing High Level branch already relies on GetLocationType and EnumUtils agreeing. A test should still confirm that the subtype lists for "All" are identical for all twelve indices.

UpdateLevelDropdown now calls GetLocationType, which throws an ArgumentException for an index outside 0 to 11. Before, such an index would have made FindSubtype return an empty string and hit the switch's default return. The location dropdown only offers those twelve entries, and UpdateList already calls GetLocationType on the same value, so no valid use changes. The neutronium vein path is unchanged. The dropdown is still hidden and the method returns before any options are rebuilt. The dictionary uses TryGetValue in both places, so a base type without an entry never throws.

The comments have to follow the code. The note above HasHighLevel that asks it to match UpdateLevelDropdown becomes false. It should instead say that both read the same table. The long comment about removeFromIndex is replaced by one that describes the kept count in terms of All, High Level and levels, with the Farm and Aliens examples kept. The comment in UpdateList about finding the base type through its level-1 subtype string also goes, since that lookup no longer happens. Nothing public changes. BookmarkPanel only holds a SectorScanningPanel reference, and the new class and dictionary are private.

A test should pin down several things for each location dropdown index from 0 to 11. It should check the number of level options and whether index 1 is "High Level". For NeutroniumVein it should check that the dropdown is hidden. It should check that HasHighLevel agrees with what was built. It should check that UpdateList requests the same subtype array as before for "All", for High Level and for one concrete level. That includes the crashed dropship level 10 pair and the four covert testing station variants, which this change does not touch.

@@ -45,6 +45,42 @@
 	/// </summary>
 	[Translate("Your Satellite Uplink can scan the area around your main Facility to detect resources and special sectors.\n\nYour scan range is <color=#FFAC4B><b>{0} Sectors.</b></color>")]
 	public const string scanningBasicInfo = "scanning_basic_info";
+
+	/// <summary>
+	/// Level dropdown layout of one location kind: how many levels it has and whether a
+	/// "High Level" entry follows "All".
+	/// </summary>
+	class LevelLayout
+	{
+		public readonly int LevelCount;
+		public readonly bool HasHighLevel;
+
+		public LevelLayout(int levelCount, bool hasHighLevel)
+		{
+			LevelCount = levelCount;
+			HasHighLevel = hasHighLevel;
+		}
+	}
+
+	/// <summary>
+	/// The one place that states the level layout of each base type. UpdateLevelDropdown builds the
+	/// level dropdown from it and UpdateList reads the dropdown back through HasHighLevel. Base
+	/// types missing here, such as NeutroniumVein, have no levels.
+	/// </summary>
+	static readonly Dictionary<WorldLocationBaseType, LevelLayout> levelLayouts = new Dictionary<WorldLocationBaseType, LevelLayout>
+	{
+		{ WorldLocationBaseType.AbandonedWarehouse, new LevelLayout(6, true) },
+		{ WorldLocationBaseType.AlloyMine, new LevelLayout(6, true) },
+		{ WorldLocationBaseType.OilField, new LevelLayout(6, true) },
+		{ WorldLocationBaseType.Farm, new LevelLayout(6, true) },
+		{ WorldLocationBaseType.NeutroniumMeteor, new LevelLayout(6, true) },
+		{ WorldLocationBaseType.ShardSector, new LevelLayout(5, true) },
+		{ WorldLocationBaseType.BlackOpsSector, new LevelLayout(5, true) },
+		{ WorldLocationBaseType.CovertTestingStation, new LevelLayout(5, true) },
+		{ WorldLocationBaseType.Invader, new LevelLayout(8, true) },
+		{ WorldLocationBaseType.Aliens, new LevelLayout(9, false) },
+		{ WorldLocationBaseType.CrashedDropship, new LevelLayout(10, false) },
+	};
 	
 	void Start()
 	{
@@ -103,20 +139,12 @@
 
 	void UpdateLevelDropdown()
 	{
-		WorldLocationBaseType type = WorldLocationBaseType.AbandonedWarehouse;
-        // Index 10 has subtype strings with a letter suffix. Adding "a" to the level-1 string
-        // gives a name that maps to the base type.
-        if (locationDropdown.value == 10)
-        {
-			type = EnumUtils.GetWorldLocationBaseType(FindSubtype(locationDropdown.value, 1) + "a");
-        }
-        else
-        {
-			type = EnumUtils.GetWorldLocationBaseType(FindSubtype(locationDropdown.value, 1));
-		}
-
-        // Neutronium veins have no levels, so the level dropdown is hidden.
-        if (type == WorldLocationBaseType.NeutroniumVein)
+		var type = GetLocationType(locationDropdown.value);
+
+		// Kinds without a level layout, such as Neutronium veins, have no levels, so the level
+		// dropdown is hidden.
+		LevelLayout layout;
+		if (!levelLayouts.TryGetValue(type, out layout))
 		{
 			levelDropdown.gameObject.SetActive(false);
 			return;
@@ -129,58 +157,12 @@
 		var newList = new List<Dropdown.OptionData>();
 		newList.AddRange(originalList);
 
-		var removeFromIndex = -1;
-		var hasHighLevel = false;
-		// removeFromIndex is the number of options kept, counted without the High Level entry.
-		// Index 0 is "All" and index 1 is "High Level". For example, Farm gives 7, raised to 8:
-		// All, High Level, levels 1 to 6. Aliens gives 10 with High Level removed: All plus levels
-		// 1 to 9.
-		switch(type)
-		{
-			case WorldLocationBaseType.Farm:
-			case WorldLocationBaseType.OilField:
-			case WorldLocationBaseType.AlloyMine:
-			case WorldLocationBaseType.AbandonedWarehouse:
-			case WorldLocationBaseType.NeutroniumMeteor:
-				removeFromIndex = 7;
-				hasHighLevel = true;
-				break;
-
-			case WorldLocationBaseType.ShardSector:
-			case WorldLocationBaseType.BlackOpsSector:
-				removeFromIndex = 6;
-				hasHighLevel = true;
-				break;
-
-			case WorldLocationBaseType.Invader:
-				removeFromIndex = 9;
-				hasHighLevel = true;
-				break;
-
-			case WorldLocationBaseType.Aliens:
-				removeFromIndex = 10;
-				break;
-
-			case WorldLocationBaseType.CrashedDropship:
-				removeFromIndex = 11;
-				break;
-
-			case WorldLocationBaseType.CovertTestingStation:
-				removeFromIndex = 6;
-				hasHighLevel = true;
-				break;
-
-			case WorldLocationBaseType.NeutroniumVein:
-			default:
-				return;
-		}
-
-		if (removeFromIndex < 0) return;
-
-		if(hasHighLevel == true)
-			removeFromIndex++;
-
-		UpdateOptions(newList, removeFromIndex, hasHighLevel);
+		// Options kept: "All" at index 0, "High Level" at index 1 if the kind has it, then levels
+		// 1 to LevelCount. For example, Farm keeps 8: All, High Level, levels 1 to 6. Aliens keeps
+		// 10 with High Level removed: All plus levels 1 to 9.
+		var keepCount = 1 + (layout.HasHighLevel ? 1 : 0) + layout.LevelCount;
+
+		UpdateOptions(newList, keepCount, layout.HasHighLevel);
 	}
 
 	/// <summary>
@@ -198,26 +180,13 @@
 	}
 
 	/// <summary>
-	/// Must match the hasHighLevel cases in UpdateLevelDropdown, because UpdateList uses it to read
-	/// the level dropdown with the same layout.
+	/// Reads the High Level flag from levelLayouts, the table UpdateLevelDropdown builds the level
+	/// dropdown from, so UpdateList reads the level dropdown with the same layout.
 	/// </summary>
 	private bool HasHighLevel(WorldLocationBaseType locationType)
 	{
-		switch(locationType)
-		{
-			case WorldLocationBaseType.Farm:
-			case WorldLocationBaseType.OilField:
-			case WorldLocationBaseType.AlloyMine:
-			case WorldLocationBaseType.AbandonedWarehouse:
-			case WorldLocationBaseType.NeutroniumMeteor:
-			case WorldLocationBaseType.ShardSector:
-			case WorldLocationBaseType.BlackOpsSector:
-			case WorldLocationBaseType.CovertTestingStation:
-			case WorldLocationBaseType.Invader:
-				return true;
-			default:
-				return false;
-		}
+		LevelLayout layout;
+		return levelLayouts.TryGetValue(locationType, out layout) && layout.HasHighLevel;
 	}
 
 	/// <summary>
@@ -260,20 +229,10 @@
 			level--; //First is "ALL" next is "High Level"
 		}
 
-		// With "All", it requests every subtype of the base type, found through its level-1
-		// subtype string.
+		// With "All", it requests every subtype of the selected base type.
 		if(level == 0)
 		{
-			if(type == 10)
-            {
-				WorldLocationBaseType locType = EnumUtils.GetWorldLocationBaseType(FindSubtype(type, 1) + "a");
-				types.AddRange(EnumUtils.GetLocationSubtypes(locType));
-            }
-            else
-            {
-				WorldLocationBaseType locType = EnumUtils.GetWorldLocationBaseType(FindSubtype(type, 1));
-				types.AddRange(EnumUtils.GetLocationSubtypes(locType));
-			}
+			types.AddRange(EnumUtils.GetLocationSubtypes(locationType));
 		}
 		else if(HasHighLevel(locationType) && levelDropdown.value == 1)
 		{
